After a search, the address list loads its hits twenty at a time, and every Kunden hit comes before the first Privat hit. Someone looking for a private address in a broad result has to scroll through all the customers first.

Let the user narrow a finished search to Kunden or Privat and return to Alle, with the hit count shown on each choice. Offer this only when both groups have hits, and start each new search with everything shown. Changing the choice mid-load must not mix rows from different lists. Participant lists and related-address pages get no such choice.

The search runs two queries and puts both results into one list. Everything from the first gets the group Kunden and is added to `_lstLazyList`, then everything from the second is added with the group Privat. The view starts with an empty `_lstItems`, and `LstErgebnis_LoadMore` moves up to twenty entries across on each call, awaiting `Nachladen` for each one. The order is fixed, and the only way forward is from the top.

That makes the second group expensive to reach. With 45 Kunden and 10 Privat hits, the first two batches are all Kunden, and the first Privat row arrives in the third batch after five more Kunden. With 300 Kunden hits it arrives in the sixteenth batch, after 300 entries have each gone through `Nachladen`. Nothing on the page even says that Privat hits exist further down.

The information needed to do better is already there. When both searches have finished, the code knows both groups completely and only flattens them. So I keep the hits as one list per choice: all of them, the Kunden ones and the Privat ones. Choosing one simply makes its list the current `_lstLazyList`. Loading still works on a single list with a loaded prefix, so the rule that `_lstItems` is a prefix of `_lstLazyList` survives, and I don't need a second loading path.

I considered loading the two groups alternately, or twenty of each at the start. That would show some Privat rows early, but the loaded rows would no longer be a simple prefix, and a user who wants only private addresses would still wade through customers. Filtering only the rows already in `_lstItems` is worse: with 300 Kunden hits, a Privat choice would show nothing until the sixteenth batch. The choice has to act on the complete result, not on the loaded part.

I also prefer to keep separate lists rather than test each entry's `Gruppe` when the choice changes. The split is known exactly at the moment the entries are built, so nothing depends on what `Nachladen` does to an entry later. The two group labels become constants, because the entries and the buttons must carry the same words.

Switching back and forth should not repeat work. I keep a set of the entries that have already been through `Nachladen`. When a choice is made, the new `_lstItems` starts with the leading entries of that list which are in the set, so returning to Alle after loading forty rows shows those forty at once. The loader consults the same set, so a Privat row loaded under its own choice is added without another call when Alle reaches it. This relies on entries being compared by identity, which is probably the case for `AdressNachlader` but is worth a check.

The loader itself needs care, because a choice can now replace the list in the middle of a batch. Today the loop adds to the `_lstItems` field, which it reads afresh after every await. Suppose a batch of twenty is waiting for its eighth entry when the field is replaced. Entries eight to twenty, thirteen of them, then land in the new collection. The next call skips thirteen entries of the new list that were never shown. A new search during loading can already cause this, and a one-tap choice would make it far easier to hit.

So the batch takes local references to the two lists and the set when it starts. After each entry it compares its own collection with the field, and returns if they differ. In the same example the eighth entry finishes, is noted as loaded, and nothing more is added anywhere. I compare the collection and not the source list on purpose: going from Alle to Privat and back gives the same source list again but a new `_lstItems`, and the old batch has to stop there too.

`IsRefreshing` belongs to whichever batch is current. An abandoned batch must not clear it, since a newer batch may have just set it, so whoever replaces the list clears it instead. That applies to the choice itself and to both `Show` overloads. In the catch block the exception is still logged and its message still shown, but the flag is cleared only if the batch's collection is still the one on display. One small overlap remains: if the new list starts with the very entry the old batch is waiting for, that entry may go through `Nachladen` twice. That costs one extra call and produces no duplicate row.

The choices sit in a bar above the list, so `gridMain` needs a second row. The upper row is sized to its content and collapses while the bar is hidden. I set the row spacing to zero so that a hidden bar leaves no gap above the list. On a landscape tablet the bar has to narrow to the first column along with the scroller, and the detail pane has to span both rows so that it keeps the full height. In portrait the bar spans both columns again.

The bar is visible only when both groups have hits. If one group is empty, two of the three choices would show the same rows and the third none. Each button carries its count, so a result of 45 and 10 reads Alle (55), Kunden (45) and Privat (10). Every new search goes back to Alle, which keeps the outcome of a search what it is now: all hits, Kunden first, filled from an empty list. Tapping the choice that is already active does nothing, so it cannot interrupt a running batch for no reason.

The bar and the lists change only after both searches have finished, next to the existing comment that a failing search leaves the previous result in place. That stays true, and the previous bar stays with the previous rows. The search box handler only awaits `StarteSucheAsync` with the search text, so its signature and its blank-input behaviour stay as they are. Both `Show` overloads hide the bar, because their entries do not come from the two searches.

I leave the detail pane alone when the choice changes. It keeps the address that was last tapped, even if that row is not in the narrowed list. Emptying it would take away something the user is perhaps still reading, and narrowing a list is not a request to close an address. The button texts are literals in this file, in line with the group labels, which are literals here already.

A test should pin the loading rules first. With 45 Kunden and 10 Privat hits, choosing Privat before anything else must show exactly the ten private rows after one batch. Returning to Alle must then begin with the first Kunden hit, never with a Privat row. Changing the choice while an entry is still loading must leave only rows of the chosen group, in their original order and without gaps. Beyond that, a result with hits in one group must show no bar, a page filled through either `Show` must show none, and a second search after choosing Privat must start on Alle.

@@ -5,7 +5,8 @@
  * _lstItems, which LoadMore then fills in batches of twenty. Tapping a grouped entry fetches its
  * related addresses and opens a new page of this type through Show(List). Other taps open the
  * address in the side pane when the display handler has created one, and otherwise on a new
- * frmAdresse page.
+ * frmAdresse page. After a search with hits in both groups, a bar above the list narrows it to
+ * Kunden or Privat; _lstLazyList then holds only the entries of the chosen group.
  */
 using JallaTia.Data.Datenhaltung.DORRENIX_Adresse;
 using JallaTia.Forms.Controls;
@@ -54,10 +55,31 @@
         /// </summary>
         ObservableCollection<AdressNachlader> _lstItems;
         /// <summary>
-        /// All entries of the current result. LoadMore skips as many as _lstItems holds, so
-        /// _lstItems must stay a prefix of this list in the same order.
+        /// Entries of the current result that the chosen filter lets through. LoadMore skips as
+        /// many as _lstItems holds, so _lstItems must stay a prefix of this list in the same order.
         /// </summary>
         List<AdressNachlader> _lstLazyList;
+        /// <summary>
+        /// Group labels of the two searches. The entries and the filter buttons share them.
+        /// </summary>
+        private const string GruppeKunden = "Kunden";
+        private const string GruppePrivat = "Privat";
+        /// <summary>
+        /// The choices of the filter bar. Each one holds its own part of the last search result.
+        /// </summary>
+        private readonly TrefferFilter _filterAlle = new TrefferFilter("Alle");
+        private readonly TrefferFilter _filterKunden = new TrefferFilter(GruppeKunden);
+        private readonly TrefferFilter _filterPrivat = new TrefferFilter(GruppePrivat);
+        /// <summary>
+        /// Bar with the filter buttons above the list. It is visible only after a search that found
+        /// entries in both groups.
+        /// </summary>
+        private StackLayout pnlFilter;
+        /// <summary>
+        /// Entries of the current result whose Nachladen has finished. Changing the filter shows
+        /// them again without loading them a second time.
+        /// </summary>
+        private HashSet<AdressNachlader> _nachgeladen = new HashSet<AdressNachlader>();
         /// <summary>
         /// Makes the Appearing handler's list setup and scrolling run once, not on every return to
         /// the page.
@@ -79,8 +101,17 @@
             gridMain = new Grid();
             gridMain.ColumnDefinitions.Add(new ColumnDefinition());
             gridMain.ColumnDefinitions.Add(new ColumnDefinition());
+            // The filter bar sits in the upper row, which collapses while the bar is hidden.
+            // Without row spacing no gap remains above the list then.
+            gridMain.RowSpacing = 0;
+            gridMain.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            gridMain.RowDefinitions.Add(new RowDefinition());
             scroller = new ScrollView();
             gridMain.Children.Add(scroller);
+            Grid.SetRow(scroller, 1);
+            pnlFilter = ErstelleFilterleiste();
+            gridMain.Children.Add(pnlFilter);
+            Grid.SetColumnSpan(pnlFilter, 2);
             ctrlHintergrund.Content = gridMain;
             Grid.SetColumnSpan(scroller, 2);
 
@@ -170,27 +201,46 @@
         }
 
         /// <summary>
-        /// Moves up to twenty entries from _lstLazyList into _lstItems, awaiting each one's
-        /// Nachladen before adding it. With 45 entries and 40 shown it adds five; the next call
-        /// finds both counts equal and turns loading off.
+        /// Moves up to twenty entries from _lstLazyList into _lstItems, awaiting Nachladen first
+        /// for each one that is not loaded yet. With 45 entries and 40 shown it adds five; the next
+        /// call finds both counts equal and turns loading off. A batch ends early when another list
+        /// has taken the place of the one it fills.
         /// </summary>
         private void LstErgebnis_LoadMore(object sender, EventArgs e)
         {
             Konstanten.JoinableTaskFactory.RunAsync(async () =>
             {
+                // A filter choice or a new search can replace these fields while an entry is still
+                // loading, so the batch keeps to the lists it started with.
+                var lstItems = _lstItems;
+                var lstLazyList = _lstLazyList;
+                var nachgeladen = _nachgeladen;
+
                 try
                 {
-                    if (_lstLazyList.Count > _lstItems.Count)
+                    if (lstLazyList.Count > lstItems.Count)
                     {
                         lstErgebnis.IsRefreshing = true;
 
-                        // Skip receives the count at this moment, so adding to _lstItems inside
+                        // Skip receives the count at this moment, so adding to lstItems inside
                         // the loop does not shift the batch.
-                        var tmpLstLazyList = _lstLazyList.Skip(_lstItems.Count).Take(20);
+                        var tmpLstLazyList = lstLazyList.Skip(lstItems.Count).Take(20);
                         foreach (var itm in tmpLstLazyList)
                         {
-                            await itm.Nachladen();
-                            _lstItems.Add(itm);
+                            if (!nachgeladen.Contains(itm))
+                            {
+                                await itm.Nachladen();
+                                nachgeladen.Add(itm);
+                            }
+
+                            // Whoever replaced the list has reset IsRefreshing already, and it may
+                            // belong to a newer batch by now.
+                            if (!ReferenceEquals(lstItems, _lstItems))
+                            {
+                                return;
+                            }
+
+                            lstItems.Add(itm);
                         }
                         lstErgebnis.IsRefreshing = false;
                     }
@@ -203,10 +253,13 @@
                 catch (Exception ex)
                 {
                     // Logs the exception, shows its message and then resets IsRefreshing, so the
-                    // list can load the rest again.
+                    // list can load the rest again. A list shown in the meantime is left alone.
                     log.Error(ex);
                     await DisplayAlert("", ex.Message, "OK");
-                    lstErgebnis.IsRefreshing = false;
+                    if (ReferenceEquals(lstItems, _lstItems))
+                    {
+                        lstErgebnis.IsRefreshing = false;
+                    }
                 }
             });
         }
@@ -326,9 +379,9 @@
         }
         /// <summary>
         /// Only tablets change layout. Landscape creates the pane once, hidden until the list has a
-        /// selection, places it in column 1 and narrows the scroller to column 0. Portrait hides
-        /// the pane, drops the reference so later taps push pages, and lets the scroller span both
-        /// columns again.
+        /// selection, places it in column 1 and narrows the scroller and the filter bar to column 0.
+        /// Portrait hides the pane, drops the reference so later taps push pages, and lets the
+        /// scroller and the filter bar span both columns again.
         /// </summary>
         private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
@@ -349,10 +402,13 @@
                     }
 
                     Grid.SetColumn(ctrlAdresse, 1);
+                    // The pane keeps the full height beside the filter bar and the list.
+                    Grid.SetRowSpan(ctrlAdresse, 2);
 
                     ctrlAdresse.VerticalOptions = LayoutOptions.FillAndExpand;
 
                     Grid.SetColumnSpan(scroller, 1);
+                    Grid.SetColumnSpan(pnlFilter, 1);
 
                 }
                 else
@@ -364,6 +420,7 @@
                     }
 
                     Grid.SetColumnSpan(scroller, 2);
+                    Grid.SetColumnSpan(pnlFilter, 2);
                 }
             }
         }
@@ -377,6 +434,7 @@
         {
             _adressGruppierungBeachten = false;
             txtSuchHandler.SearchBoxVisibility = SearchBoxVisibility.Hidden;
+            VerwerfeSuchergebnis();
             this._lstItems = new ObservableCollection<AdressNachlader>();
             _lstLazyList = new List<AdressNachlader>();
 
@@ -398,6 +456,7 @@
         {
             _adressGruppierungBeachten = false;
             txtSuchHandler.SearchBoxVisibility = SearchBoxVisibility.Hidden;
+            VerwerfeSuchergebnis();
             this._lstLazyList = new List<AdressNachlader>();
             _lstLazyList.AddRange(Itms.ToList());
             _lstItems = new ObservableCollection<AdressNachlader>(_lstLazyList);
@@ -468,7 +527,8 @@
         /// Shows a cancellable progress dialog, checks the server connection, then runs two
         /// searches at once with the flag false and true. Hits from the first search get the group
         /// Kunden and hits from the second get Privat, in that order, all in _lstLazyList. The view
-        /// gets an empty _lstItems and fills through LoadMore. Blank input does nothing, and
+        /// gets an empty _lstItems and fills through LoadMore. With hits in both groups the filter
+        /// bar appears and starts on Alle. Blank input does nothing, and
         /// exceptions are only logged.
         /// </summary>
         public async Task StarteSucheAsync(string Suchbegriff)
@@ -497,26 +557,21 @@
                                 await Task.WhenAll(task1, task2);
 
                                 //Daten für die Listenanzeige 
-                                _lstItems = new ObservableCollection<AdressNachlader>();
-                                _lstLazyList = new List<AdressNachlader>();
-
-                                //zeige Ergebnisse aus der Institution FIRMA
+                                var lstKunden = new List<AdressNachlader>();
+                                var lstPrivat = new List<AdressNachlader>();
+
+                                //Ergebnisse aus der Institution FIRMA
                                 if ((task1.Result != null) && (task1.Result.Any()))
                                 {
-                                    foreach (AdressNachlader id in task1.Result.Select(x => new AdressNachlader(x, Konstanten.GeorgRS, "Kunden")))
-                                    {
-                                        _lstLazyList.Add(id);
-                                    }
+                                    lstKunden.AddRange(task1.Result.Select(x => new AdressNachlader(x, Konstanten.GeorgRS, GruppeKunden)));
                                 }
-                                //zeige Ergebnisse aus der Institution Privat
+                                //Ergebnisse aus der Institution Privat
                                 if ((task2.Result != null) && (task2.Result.Any()))
                                 {
-                                    foreach (AdressNachlader id in task2.Result.Select(x => new AdressNachlader(x, Konstanten.GeorgRS, "Privat")))
-                                        _lstLazyList.Add(id);
+                                    lstPrivat.AddRange(task2.Result.Select(x => new AdressNachlader(x, Konstanten.GeorgRS, GruppePrivat)));
                                 }
 
-                                lstErgebnis.IsLoadMoreEnabled = true;
-                                lstErgebnis.ItemsSource = _lstItems;
+                                ZeigeSuchergebnis(lstKunden, lstPrivat);
 
                                 Assigne_lstErgebnis_to_scrollerContent();
 
@@ -543,6 +598,124 @@
         }
 
         /// <summary>
+        /// One choice of the filter bar: its button and the hits it lets through.
+        /// </summary>
+        private sealed class TrefferFilter
+        {
+            private readonly string _bezeichnung;
+
+            public Button Schaltflaeche { get; }
+
+            public List<AdressNachlader> Treffer { get; private set; } = new List<AdressNachlader>();
+
+            public TrefferFilter(string Bezeichnung)
+            {
+                _bezeichnung = Bezeichnung;
+                Schaltflaeche = new Button()
+                {
+                    Text = Bezeichnung,
+                    BackgroundColor = Color.Transparent,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+            }
+
+            /// <summary>
+            /// Takes over the hits and writes their number on the button, such as Privat (10).
+            /// </summary>
+            public void SetzeTreffer(List<AdressNachlader> lstTreffer)
+            {
+                Treffer = lstTreffer;
+                Schaltflaeche.Text = $"{_bezeichnung} ({lstTreffer.Count})";
+            }
+        }
+
+        /// <summary>
+        /// All choices in the order of their buttons.
+        /// </summary>
+        private TrefferFilter[] AlleFilter()
+        {
+            return new[] { _filterAlle, _filterKunden, _filterPrivat };
+        }
+
+        /// <summary>
+        /// Builds the bar with one button per choice. It stays hidden until a search needs it.
+        /// </summary>
+        private StackLayout ErstelleFilterleiste()
+        {
+            var pnl = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = false
+            };
+
+            foreach (var filter in AlleFilter())
+            {
+                filter.Schaltflaeche.Clicked += (sender, e) =>
+                {
+                    // Tapping the active choice again must not interrupt a running batch.
+                    if (!ReferenceEquals(_lstLazyList, filter.Treffer))
+                    {
+                        WaehleFilter(filter);
+                    }
+                };
+                pnl.Children.Add(filter.Schaltflaeche);
+            }
+
+            return pnl;
+        }
+
+        /// <summary>
+        /// Hands the hits of a finished search to the choices and shows all of them, Kunden first.
+        /// The bar is offered only when both groups have hits.
+        /// </summary>
+        private void ZeigeSuchergebnis(List<AdressNachlader> lstKunden, List<AdressNachlader> lstPrivat)
+        {
+            _nachgeladen = new HashSet<AdressNachlader>();
+
+            _filterAlle.SetzeTreffer(lstKunden.Concat(lstPrivat).ToList());
+            _filterKunden.SetzeTreffer(lstKunden);
+            _filterPrivat.SetzeTreffer(lstPrivat);
+
+            pnlFilter.IsVisible = lstKunden.Any() && lstPrivat.Any();
+
+            WaehleFilter(_filterAlle);
+        }
+
+        /// <summary>
+        /// Makes the hits of the given choice the current list. The view starts with the leading
+        /// entries that are loaded already, so _lstItems stays a prefix of _lstLazyList, and
+        /// LoadMore adds the rest.
+        /// </summary>
+        private void WaehleFilter(TrefferFilter Filter)
+        {
+            _lstLazyList = Filter.Treffer;
+            _lstItems = new ObservableCollection<AdressNachlader>(_lstLazyList.TakeWhile(x => _nachgeladen.Contains(x)));
+
+            foreach (var filter in AlleFilter())
+            {
+                bool aktiv = ReferenceEquals(filter, Filter);
+                filter.Schaltflaeche.FontAttributes = aktiv ? FontAttributes.Bold : FontAttributes.None;
+                filter.Schaltflaeche.TextColor = aktiv ? Farben.Text : Farben.GraueFarbe;
+            }
+
+            // A batch still running for the previous list stops without touching IsRefreshing.
+            lstErgebnis.IsRefreshing = false;
+            lstErgebnis.IsLoadMoreEnabled = true;
+            lstErgebnis.ItemsSource = _lstItems;
+        }
+
+        /// <summary>
+        /// Hides the filter bar and forgets the loading state, for pages whose entries do not come
+        /// from a search.
+        /// </summary>
+        private void VerwerfeSuchergebnis()
+        {
+            pnlFilter.IsVisible = false;
+            _nachgeladen = new HashSet<AdressNachlader>();
+            lstErgebnis.IsRefreshing = false;
+        }
+
+        /// <summary>
         /// Puts the list into the scroller only once; later calls leave the scroller as it is.
         /// </summary>
         private void Assigne_lstErgebnis_to_scrollerContent()
